Removing a registry key or value through this action leaves behind the keys that existed only to hold it. Deleting the last application key under a vendor key strands an empty vendor key, and a solution author needs further actions that know the layout to clean it up.

Add an optional boolean action parameter, RemoveEmptyParents, off by default. When it is set, every key above the removed entry that is left with no subkeys and no values goes too, up to the first one still in use. For a removed value, that includes the key that held it. Keys directly beneath a registry root must always stay. Actions without the parameter behave as they do now.

The action resolves Key into a root handle and a subpath, opens the subkey, performs one of three deletions and closes the handle. After the close nothing else happens. Whatever the deletion does to the surrounding tree is ignored, so a key whose only content was the removed entry stays behind as an empty shell. That is the gap: the action knows exactly which path it has just touched, yet offers no way to tidy the path above it.

An author could chain several of these actions with IfKeyIsEmpty set, one per level. That works poorly, because the IfKeyIsEmpty branch throws ActionExecutionFailedException when the key still holds something. For cleanup, finding a parent still in use is the normal place to stop and no failure at all. The author would also have to write out every level by hand. So I want a separate switch whose meaning is "clean up as far as it is safe", while IfKeyIsEmpty keeps its strict meaning for the key that is named.

I considered letting IfKeyIsEmpty itself trigger the cleanup, or giving it a meaning when Name is also present. Both would change what existing solutions get, since the comment beside the parameter reads says that a non-null Name takes precedence over IfKeyIsEmpty. A new optional parameter, RemoveEmptyParents, read the same way as IfKeyIsEmpty and with the same false third argument, leaves those combinations alone. With it absent, the new block after the close is skipped and the sequence of deletions is what it is today.

The cleanup needs a clear starting point. I define it as the container of the removed entry. For a value, that is the key that held it, so the walk starts at the subpath itself. For a key, the container is its parent, so the walk starts one level up. From there it repeats one step: open the key, ask whether it has any subkeys or values, close it, then delete it if it is empty or stop if it is not. Using the plain DeleteKey call for this, and not the recursive one, matters, because the walk should never be able to take a populated subtree with it.

Take a subpath of Software\ExampleVendor\ExampleApp with no Name, where ExampleApp is the only thing under ExampleVendor. Today the recursive deletion removes ExampleApp and ExampleVendor remains with zero subkeys and zero values. With RemoveEmptyParents true, the walk starts at Software\ExampleVendor, whose parent path is Software. It finds the key empty and deletes it, then moves to Software. The parent of Software is the empty string, so the loop ends and Software is kept. If ExampleVendor still had a second application key, the first check would find one subkey and the walk would return without deleting anything.

Now take the same subpath with Name set to Timeout, that being the only value in ExampleApp and ExampleApp having no subkeys. Today the value goes and the empty ExampleApp stays. With the switch on, the walk starts at ExampleApp itself, deletes it, then looks at Software\ExampleVendor and deletes that too if nothing else is in it. Again it stops before Software.

Stopping short of keys directly beneath a root is deliberate. Such keys are usually part of the platform's own layout, and an action that removes one value from, say, Environment should not delete Environment because it happens to be empty. The loop condition expresses this by requiring a non-empty parent path. A Key that names only a root gives an empty subpath, or possibly null, and the parent lookup answers with the empty string for both, so no walk takes place. A trailing backslash is trimmed before the last separator is sought, so it does not count as an extra level.

Order matters as well. The walk has to come after the subkey handle is closed, because Windows documents a deleted key as not fully removed until its last handle is closed, and a parent could otherwise still appear to have a child. Inside the walk I close each handle in a finally block, and always before deleting that same key. The emptiness test is the one the IfKeyIsEmpty branch already makes, so I move it into a small helper shared by both. It still fetches both name lists, and that branch still throws under the same condition.

There are two limits I accept. Another process could write a value between the check and the deletion; the IfKeyIsEmpty branch has the same window today. Also, if a parent cannot be opened or deleted, for instance through missing rights, RegistryApi probably throws. The action would then fail although the named entry is already gone. I think that is right for cleanup that was explicitly requested, but how RegistryApi signals such errors still has to be checked.

The engine creates this handler with a parameterless constructor, and that is untouched. Tests should pin down both examples, a parent kept because of a sibling key, a parent kept because of a value alone, an empty key directly beneath a root being kept, and the same setups without RemoveEmptyParents leaving every parent in place. One more should confirm that IfKeyIsEmpty on a populated key still throws and that no parent is touched, since the exception leaves before the walk is reached.

@@ -2,7 +2,8 @@
  * Deletes a registry value, an empty key, or a key with its whole subtree, chosen from the Key,
  * Name and IfKeyIsEmpty parameters. RegistryPath.Parse splits Key into a root handle and a
  * subpath. The subkey is then opened through RegistryApi, the chosen deletion runs, and the subkey
- * handle is closed afterwards.
+ * handle is closed afterwards. With RemoveEmptyParents set, the keys above the removed entry that
+ * are left empty are then deleted as well, except for keys directly beneath the root.
  */
 using System;
 using IXVEVO.ProactiveServices.ActionHandlers.Exceptions;
@@ -25,6 +26,7 @@
 		const string keyConstant = "Key";
 		const string nameConstant = "Name";
 		const string ifKeyIsEmptyConstant = "IfKeyIsEmpty";
+		const string removeEmptyParentsConstant = "RemoveEmptyParents";
 
         #region IActionHandler members
 
@@ -43,6 +45,7 @@
             string key = GetParameterValue(action, keyConstant, true);
             string name = GetParameterValue(action, nameConstant, false);
             bool ifKeyIsEmpty = ActionHandlerBaseImpl.GetParameterValueAsBoolean(action, ifKeyIsEmptyConstant, false);
+            bool removeEmptyParents = ActionHandlerBaseImpl.GetParameterValueAsBoolean(action, removeEmptyParentsConstant, false);
 
             // Any non-null Name, including the empty string, selects value deletion and takes
             // precedence over IfKeyIsEmpty.
@@ -63,9 +66,7 @@
                 {
                     // A key that holds any subkey or any value is left in place and reported as a
                     // failure, so only a key with zero of both is deleted.
-                    string[] subKeyNames = RegistryApi.GetSubKeyNames(subKey);
-                    string[] names = RegistryApi.GetValueNames(subKey);
-                    if (subKeyNames.Length > 0 || names.Length > 0)
+                    if (!IsKeyEmpty(subKey))
                     {
                         throw new ActionExecutionFailedException();
                     }
@@ -79,6 +80,13 @@
                 }
 
                 RegistryApi.Close(subKey);
+
+                if (removeEmptyParents)
+                {
+                    // A value is held by the key itself, a key by its parent. The walk starts only
+                    // after the handle is closed, so that a deleted key no longer counts as a child.
+                    RemoveEmptyKeys(rootKey, deleteValue ? parameter : GetParentPath(parameter));
+                }
             }
             else
             {
@@ -88,5 +96,61 @@
             }
         }
         #endregion
+
+		/// <summary>
+		/// Deletes the key at the given path if it is empty, then its parents in turn, and stops at
+		/// the first key that is still in use. A key directly beneath the root is never deleted.
+		/// </summary>
+        private static void RemoveEmptyKeys(IntPtr rootKey, string path)
+        {
+            string parentPath = GetParentPath(path);
+            while (parentPath.Length > 0)
+            {
+                bool isEmpty;
+                IntPtr key = RegistryApi.OpenSubKey(rootKey, path);
+                try
+                {
+                    isEmpty = IsKeyEmpty(key);
+                }
+                finally
+                {
+                    RegistryApi.Close(key);
+                }
+
+                if (!isEmpty)
+                {
+                    return;
+                }
+
+                RegistryApi.DeleteKey(rootKey, path);
+                path = parentPath;
+                parentPath = GetParentPath(path);
+            }
+        }
+
+		/// <summary>
+		/// Tells whether an open key holds neither subkeys nor values.
+		/// </summary>
+        private static bool IsKeyEmpty(IntPtr key)
+        {
+            string[] subKeyNames = RegistryApi.GetSubKeyNames(key);
+            string[] names = RegistryApi.GetValueNames(key);
+            return subKeyNames.Length == 0 && names.Length == 0;
+        }
+
+		/// <summary>
+		/// Returns the path one level up, or an empty string when the parent is the root itself.
+		/// </summary>
+        private static string GetParentPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = path.TrimEnd('\\');
+            int separator = trimmed.LastIndexOf('\\');
+            return separator < 0 ? string.Empty : trimmed.Substring(0, separator);
+        }
     }
 }
